The ticket coupons table picks tickets by whether they hold an open coupon, but then prints every coupon of each ticket, including those already used. On a partly travelled booking the reader cannot easily see what is still ahead. Template authors should be able to write [TicketCouponsTable(open)], alone or with the existing modifiers, to get only open coupons. This should also hold when a single ticket is supplied directly. Tickets with nothing open disappear, tickets that match in their remaining coupons share one group, and surface segments appear only between two open coupons. The variable's help text should explain the modifier. Without it, tables stay as they are.

The status test in this variable works on whole tickets. The where clause keeps a ticket as soon as one coupon is OriginalIssue, AirportControl, Confirmed or CheckedIn, or whenever "all" is given and the ticket has any coupon. After that the status plays no part in what is selected for output: the group takes x.First().Coupons, which is the complete list. So a return ticket whose outbound flight is used still brings its outbound coupon into the table, and no modifier described in the help text changes that.

I want a modifier called "open", matched without regard to case in the same way as "all". Making this the default is tempting, because the help text already speaks of Open coupons, but it promises tickets containing at least one such coupon, not a table of open coupons only. Existing templates may well rely on seeing the full itinerary, so the narrower table has to be asked for. Since the numeric parameters are picked out separately, "open" should combine with column numbers just as "all" does.

The meaning of open must be the same in both places. The present condition is a negated conjunction with an extra CheckedIn clause, and it reduces to this: "all" is on, or the status is one of the four. I move the four statuses into IsOpenCoupon and let the where clause say allTickets || IsOpenCoupon(y). For each status and each value of allTickets that gives the same answer as the old expression, so the choice of tickets without "open" does not move. Copying the four comparisons into a second spot would invite the two to drift apart.

Skipping unwanted coupons while the rows are written would be the smallest change, but it is too late in the method. The grouping key joins the data of every coupon, including CouponStatus. Two tickets that differ only in a used coupon would stay in separate groups and then print identical rows under two titles. So the selection has to happen before the key is built, and both the key and the Coupons member of the group must read from the same place. GetShownCoupons serves both, and returns ticket.Coupons untouched when the modifier is absent.

Surface coupons need a rule of their own. A coupon with DepartureCode "ARUNK" stands for a segment without a flight, and I don't want to trust whatever status it carries. Under "open" I keep it only if the coupon right before it and the one right after it are both open. A surface at the start or end of the list, or next to a used flight, is dropped, because a gap between a finished leg and the next one tells the reader little about the remaining flights. That is a judgement, but a simple one to state and to test.

Take a ticket with four coupons: a used flight, an ARUNK, then two flights in OriginalIssue. Today the ticket passes the filter and all four coupons reach the group, with or without the word "open" among the parameters, since nothing reads it. With the new lines and "open", the first fails IsOpenCoupon, the ARUNK fails because its left neighbour is not open, and the two remaining flights are shown. If instead the list is OriginalIssue, ARUNK, OriginalIssue, all three remain.

For grouping, take two tickets with the same Confirmed return flight, where the outbound coupon is used on one and has some other closed status on the other. At present their keys differ in CouponStatus, so there are two groups. With "open" each key holds only the return flight, the keys are equal, and one group carries both ticket numbers in its label. The label is still built from DisplayTicketNo for every ticket in the group, so no traveller's number is lost.

A ticket can end up with nothing to show. This happens when "all" lets in a fully used ticket, or when a single ticket arrives in the second data slot, where the booking filter is never applied. Printing a title with no coupons below it would look broken, so with "open" I remove such tickets just before the existing emptiness check. If none remain, the method returns null, exactly as it does for a booking without matching tickets. It follows that "all" together with "open" behaves like "open" alone, which seems the only sensible reading.

The comment on the directly supplied ticket says that no coupon-status filter applies to it; that needs a correction, because "open" does reach it. The help text in the constructor gets a line and an example, since that is where template authors probably look. The row numbers are probably counted over the coupons handed to the group, in which case they start at 1 for the first coupon shown; that still has to be checked, and I am content with it.

Tests should pin down the four-coupon case above, the surface kept between two open flights, and the two tickets merging under one label. They should also cover a directly supplied ticket with no open coupon, which must yield null with "open" and its usual table without it. Finally, one case per open status, with neither "all" nor "open", should confirm that the rewritten ticket filter chooses the same tickets as before.

@@ -5,7 +5,8 @@
  * ticket passed in data or from a booking found in data, and emits a header row followed by rows
  * for each ticket group. Tickets whose coupons produce the same composite key share one group,
  * labelled with all their ticket numbers, and only the first ticket's coupons are printed. Surface
- * (ARUNK) coupons become a single spanning row instead of column cells.
+ * (ARUNK) coupons become a single spanning row instead of column cells. The "open" modifier limits
+ * the table to open coupons; grouping then looks at those coupons only.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
 	public override bool IsPossibleSendAsObject => false;
 
 	public BookCouponsListField()
-		: base(new string[3] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "TicketCouponsTable", "Table of ticket coupons\nOnly tickets containing at least one Open coupon will be displayed by this variable. \nUse modifier (all) to display all tickets from the PNR.\nExample: [TicketCouponsTable(all)]\n\nPossible to combine with order parameters - [TicketCouponsTable(all,1,2,3,4)] or [TicketCouponsTable(1,2,3,4,all)]\nDefault columns order - '0;1;2;3;4;5;6;7;8;9;10;11' \n0=#; 1=Date; 2=Filght; 4=From; 5=To; 6=Carrier;\n7=Departure; 8=Fare basis; 9=Segment status; 10=Coupon status, 11=Baggage", isDeterministic: true, isFirstRowHeader: true, "3.8")
+		: base(new string[3] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "TicketCouponsTable", "Table of ticket coupons\nOnly tickets containing at least one Open coupon will be displayed by this variable. \nUse modifier (all) to display all tickets from the PNR.\nExample: [TicketCouponsTable(all)]\nUse modifier (open) to display only the Open coupons of each ticket.\nExample: [TicketCouponsTable(open)]\n\nPossible to combine with order parameters - [TicketCouponsTable(all,1,2,3,4)] or [TicketCouponsTable(1,2,3,4,all)]\nDefault columns order - '0;1;2;3;4;5;6;7;8;9;10;11' \n0=#; 1=Date; 2=Filght; 4=From; 5=To; 6=Carrier;\n7=Departure; 8=Fare basis; 9=Segment status; 10=Coupon status, 11=Baggage", isDeterministic: true, isFirstRowHeader: true, "3.8")
 	{
 	}
 
@@ -171,7 +172,8 @@
 		}
 		GdsTicket[] tickets = null;
 		// A ticket in the second data slot takes priority: only that ticket is shown, and neither
-		// the "all" modifier nor the coupon-status filter applies to it.
+		// the "all" modifier nor the ticket filter for bookings applies to it. The "open" modifier
+		// does apply.
 		if (data?.Length > 1 && data[1] is GdsTicket tkt)
 		{
 			tickets = new GdsTicket[1] { tkt };
@@ -183,8 +185,15 @@
 			// CheckedIn. With "all", any ticket that has at least one coupon is kept. Tickets for
 			// which GetTicket returns null are dropped.
 			tickets = (from x in (await booking.GetTicketsAsync(context, ct, returnDeleted: false).ConfigureAwait(continueOnCapturedContext: false)).Select((GdsTicketTiny x) => x.GetTicket(context, editMode: false))
-				where x != null && x.Coupons.Any((GdsTicketCoupon y) => !(!allTickets && y.CouponStatus != GdsTicketCouponStatusEnum.OriginalIssue && y.CouponStatus != GdsTicketCouponStatusEnum.AirportControl && y.CouponStatus != GdsTicketCouponStatusEnum.Confirmed) || y.CouponStatus == GdsTicketCouponStatusEnum.CheckedIn)
+				where x != null && x.Coupons.Any((GdsTicketCoupon y) => allTickets || IsOpenCoupon(y))
 				select x).ToArray();
+		}
+		// With "open", a ticket without any open coupon has nothing to show and is left out, even
+		// if it was passed in data or kept by "all".
+		bool openOnly = base.Parameters.Any((string x) => x.Equals("open", StringComparison.OrdinalIgnoreCase));
+		if (openOnly && tickets != null)
+		{
+			tickets = tickets.Where((GdsTicket x) => GetShownCoupons(x, openOnly).Any()).ToArray();
 		}
 		// When no ticket is found, the method returns null rather than a table, so not even a
 		// header row is produced.
@@ -212,15 +221,15 @@
 		// carrier, place codes, flight, status, baggage, class and fare basis, so tickets with
 		// identical coupon data collapse into one group. Groups are ordered by the length of their
 		// joined ticket-number label, so when ticket numbers are of equal length, groups with more
-		// tickets come first.
-		foreach (var couponsGroup in from x in tickets.Where((GdsTicket x) => x != null).OrderBy((GdsTicket x) => x.TicketNo).GroupBy((GdsTicket x) => string.Join(", ", x.Coupons.Select((GdsTicketCoupon c) => c.DepartureDateTime.ToString() + c.CarrierCode + c.GetDeparturePlace(context)?.IataCode + c.GetArrivalPlace(context)?.IataCode + c.FlightNo + c.DepartureCode + c.StatusInfo + c.CouponStatus + c.Baggage + c.BookingClass + c.FareBasis)))
+		// tickets come first. With "open", only the coupons that will be shown enter the key.
+		foreach (var couponsGroup in from x in tickets.Where((GdsTicket x) => x != null).OrderBy((GdsTicket x) => x.TicketNo).GroupBy((GdsTicket x) => string.Join(", ", GetShownCoupons(x, openOnly).Select((GdsTicketCoupon c) => c.DepartureDateTime.ToString() + c.CarrierCode + c.GetDeparturePlace(context)?.IataCode + c.GetArrivalPlace(context)?.IataCode + c.FlightNo + c.DepartureCode + c.StatusInfo + c.CouponStatus + c.Baggage + c.BookingClass + c.FareBasis)))
 				select new
 				{
 					// The label lists every ticket in the group in TicketNo order. The coupons
 					// shown come from the first ticket only, since all tickets in the group share
 					// the same coupon key.
 					TickNums = string.Join(", ", x.Select((GdsTicket y) => y.DisplayTicketNo)),
-					Coupons = x.First().Coupons
+					Coupons = GetShownCoupons(x.First(), openOnly)
 				} into x
 				orderby x.TickNums.Length descending
 				select x)
@@ -277,4 +286,41 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// A coupon counts as open while it is OriginalIssue, AirportControl, Confirmed or CheckedIn.
+	/// </summary>
+	private static bool IsOpenCoupon(GdsTicketCoupon coupon)
+	{
+		return coupon.CouponStatus == GdsTicketCouponStatusEnum.OriginalIssue
+			|| coupon.CouponStatus == GdsTicketCouponStatusEnum.AirportControl
+			|| coupon.CouponStatus == GdsTicketCouponStatusEnum.Confirmed
+			|| coupon.CouponStatus == GdsTicketCouponStatusEnum.CheckedIn;
+	}
+
+	/// <summary>
+	/// Returns the coupons of a ticket that the table prints: all of them, or only the open ones
+	/// when openOnly is set. A surface (ARUNK) coupon is then kept only if the coupons right before
+	/// and right after it are both open.
+	/// </summary>
+	private static IEnumerable<GdsTicketCoupon> GetShownCoupons(GdsTicket ticket, bool openOnly)
+	{
+		if (!openOnly)
+		{
+			return ticket.Coupons;
+		}
+		List<GdsTicketCoupon> coupons = ticket.Coupons.ToList();
+		List<GdsTicketCoupon> shown = new List<GdsTicketCoupon>();
+		for (int i = 0; i < coupons.Count; i++)
+		{
+			bool isShown = (coupons[i].DepartureCode == "ARUNK")
+				? (i > 0 && i < coupons.Count - 1 && IsOpenCoupon(coupons[i - 1]) && IsOpenCoupon(coupons[i + 1]))
+				: IsOpenCoupon(coupons[i]);
+			if (isShown)
+			{
+				shown.Add(coupons[i]);
+			}
+		}
+		return shown;
+	}
 }
